When showing a reading result on a Graphics surface, all characters can only be drawn together in a single color. To mark doubtful characters differently from good ones, callers have to loop over the characters themselves, and each iteration takes and releases the device context again.

DrawChars on a Graphics should also accept an array of colors, one per recognized character, with the same optional zoom and pan arguments as the single-color form, drawing everything under one device context. An array whose length does not match NumChars should be refused before anything is drawn. Existing calls must behave as they do now.

The Graphics flavour of DrawChars that takes a color accepts exactly one ERGBColor and hands it to the device-context overload as it stands. Every character of the reading therefore comes out in the same color. That is fine for a plain overlay, but it cannot express the most useful thing an overlay can say about a reading, namely which characters deserve a second look.

The way around it today is to call DrawChar with a color and an index, once per character. Each of those calls follows the acquire, draw, release pattern on the Graphics, so the cost and the locking are repeated for every character. The information the engine needs is already available to the caller in one go: NumChars gives the count, and the caller knows which color goes where.

Take a reading with three characters where the last one is doubtful, and a caller who wants green, green, red. Under the present lines DrawChars(g, green) paints all three green. Getting the red one means three DrawChar calls with indices 0, 1 and 2, which is three GetHdc calls and three ReleaseHdc calls. With the new overload, DrawChars(g, new ERGBColor[] { green, green, red }) makes one GetHdc, three draws on that handle with indices 0, 1 and 2, and one ReleaseHdc.

I choose an array over a callback that returns a color for an index. A callback would run while the device context is held, and the Graphics object is locked between GetHdc and ReleaseHdc. A caller who measured text or drew a label inside such a callback would fail in a confusing way. An array is complete before the drawing starts, so no caller code runs during the lock.

A range of indices with one color is another shape the existing overloads suggest. I reject it because two extra integers next to the optional float zooms would be a trap: a present call such as DrawChars(g, green, 2, 2) converts its integers to floats, and an integer overload would quietly capture it. An array of ERGBColor cannot be confused with a float, nor with a single color value.

One corner of overload resolution deserves honesty. If ERGBColor is a reference type, a literal null passed as the color would become ambiguous between the two forms. I do not expect anyone to pass null for a color, and the calls I know of pass either no color at all or a freshly constructed ERGBColor to DrawChar, so they bind as they do now.

The single-color form exists with no zoom, with zoomX, with zoomX and zoomY, with panX added, and with panY added. The new form needs the same five, or callers would have to work out the missing values themselves. I do not want to collapse them into one full overload with numbers of my own, because the defaults belong to the device-context overloads. Writing a guess here, for instance for zoomY when only zoomX is given, could make the per-character colors land in a different place from the single-color drawing.

So each new overload forwards precisely the arguments it receives to the DrawChar overload of the same length. What they share, which is the checking, the device context and the loop, goes into one private method that takes a small delegate for the draw itself. I declare that delegate privately rather than relying on a generic one with three arguments, which keeps the signature readable and does not depend on a newer framework assembly. Anonymous methods capture the zoom and pan values.

The length check compares the array with NumChars and demands equality. Being lenient in either direction would hide a mistake: a short array would leave characters undrawn, and a long one most likely belongs to an earlier reading. For three characters and two colors the call throws an ArgumentException whose text says that 3 colors were expected and 2 were given, and a null array gives an ArgumentNullException.

NumChars is read once, into a local, before GetHdc. Its documentation says that each read calls into native code, so using it as a loop condition would repeat that call for nothing. Reading it early also means that a failure there, or a mismatch, surfaces while the Graphics is still free and the surface untouched. When the reading is empty, an empty array passes the check and the loop simply draws nothing.

In the shared method GetHdc sits before the try rather than inside it. The existing overloads assign hdc inside the try, so their finally also runs when acquiring the handle fails. For new code I prefer that ReleaseHdc is only reached with a handle that was really obtained, so the original exception reaches the caller. I leave the existing overloads alone, since this work is about the colors and not about their failure path.

If a native draw fails halfway, the exception passes through the finally, the device context is released, and the characters drawn so far stay on the surface. I see no sensible way to undo them, and a caller who loops over DrawChar is in the same position. Nothing changes for the single-color calls, because their bodies stay as they are.

The documentation has to point people to the new form, otherwise the loop over DrawChar stays the obvious route. I add a remark to the longest and the shortest colored DrawChar, say at NumChars that it is the length expected of the array, and extend the comment at the head of the region. That last note also records why the colors arrive as an array, so nobody later swaps in a callback without considering the lock.

A test should read an image with several characters, build an array of NumChars colors with one that differs, and check that both colors appear on the bitmap. It should pin down that an array one element too short or too long throws ArgumentException and leaves the bitmap unchanged, and that null throws ArgumentNullException. After each call, including the refused ones, an ordinary drawing call on the same Graphics should succeed, which proves that the device context is not left held. Comparing a uniform array with the single-color overload at the same zoom is worthwhile too; I expect them to match, but that rests on the engine and still has to be checked.

@@ -104,6 +104,8 @@
 
 		/// <summary>
 		/// Read-only count reported by the engine; no caching, so each read calls into native code.
+		/// It is also the number of colors expected by the DrawChars overloads that take one color
+		/// per character.
 		/// </summary>
 		public int NumChars
 		{
@@ -210,7 +212,53 @@
 		#region DrawChar & DrawChars with Graphics
 		/******************************************
 		 * DrawChar & DrawChars with Graphics
+		 *
+		 * DrawChars also accepts one color per character.
+		 * The colors come as an array, not as a callback,
+		 * because the Graphics is locked while drawing.
 		 * *************************************/
+
+		/// <summary>
+		/// Draws a single character on a device context that is already held. Each public overload
+		/// supplies one that forwards only the zoom and pan values it was given.
+		/// </summary>
+		private delegate void ColoredCharDrawer(IntPtr hdc, ERGBColor color, int charIndex);
+
+		/// <summary>
+		/// Draws every character with its own color while holding the device context only once.
+		/// </summary>
+		/// <param name="graphicContext">Windows Graphics context.</param>
+		/// <param name="colors">Colors of the characters, indexed like the characters.</param>
+		/// <param name="drawer">Draws one character on the device context.</param>
+		private void DrawCharsWithColors(System.Drawing.Graphics graphicContext, ERGBColor[] colors, ColoredCharDrawer drawer)
+		{
+			if (colors == null)
+			{
+				throw new ArgumentNullException("colors");
+			}
+			// Read once and before GetHdc: every read is a native call, and a failure or a
+			// mismatch must surface while the Graphics object is still unlocked.
+			int numChars = NumChars;
+			if (colors.Length != numChars)
+			{
+				throw new ArgumentException("Expected " + numChars + " colors, one per character, but got " + colors.Length + ".", "colors");
+			}
+			// Acquired outside the try block, so that ReleaseHdc only ever sees a handle that was
+			// really obtained.
+			System.IntPtr hdc = graphicContext.GetHdc();
+			try
+			{
+				for (int charIndex = 0; charIndex < numChars; charIndex++)
+				{
+					drawer(hdc, colors[charIndex], charIndex);
+				}
+			}
+			finally
+			{
+				graphicContext.ReleaseHdc(hdc);
+			}
+		}
+
 		/// <summary>Draw a character with the specified color, zoom factor and pan coordinates onto the Graphics surface </summary>
 		/// <param name="graphicContext">Windows Graphics context</param>
 		/// <param name="charIndex">Index of the character to display.</param>
@@ -248,6 +296,8 @@
 		/// <param name="panX">X coordinate of the panning.</param>
 		/// <param name="panY">Y coordinate of the panning.</param>
 		/// <seealso cref="DrawChars" />
+		/// <remarks>To draw all the characters in different colors, pass an array of colors to DrawChars
+		/// instead of calling this method in a loop; the device context is then acquired only once.</remarks>
 		public void DrawChar(System.Drawing.Graphics graphicContext, ERGBColor color, int charIndex, float zoomX, float zoomY, float panX, float panY)
 		{
 			// Same acquire, draw, release pattern as the uncoloured overload; only the colour
@@ -310,6 +360,23 @@
 			}
 		}
 
+		/// <summary>Draw each character with its own color, with the specified zoom factor and pan coordinates onto the Graphics surface </summary>
+		/// <param name="graphicContext">Windows Graphics context.</param>
+		/// <param name="colors">Specifies the color of each character; its length must be equal to NumChars.</param>
+		/// <param name="zoomX">Zoom setting along the X axe.</param>
+		/// <param name="zoomY">Zoom setting along the Y axe.</param>
+		/// <param name="panX">X coordinate of the panning.</param>
+		/// <param name="panY">Y coordinate of the panning.</param>
+		/// <seealso cref="DrawChar" />
+		public void DrawChars(System.Drawing.Graphics graphicContext, ERGBColor[] colors, float zoomX, float zoomY, float panX, float panY)
+		{
+			DrawCharsWithColors(graphicContext, colors,
+				delegate(IntPtr hdc, ERGBColor color, int charIndex)
+				{
+					this.DrawChar(hdc, color, charIndex, zoomX, zoomY, panX, panY);
+				});
+		}
+
 
 		/// <summary>Draw a character with the specified color, zoom factor and pan coordinates onto the Graphics surface </summary>
 		/// <param name="graphicContext">Windows Graphics context</param>
@@ -464,6 +531,8 @@
 		/// <param name="color">Specifies the color of the drawing.</param>
 		/// <param name="charIndex">Index of the character to display.</param>
 		/// <seealso cref="DrawChars" />
+		/// <remarks>To draw all the characters in different colors, pass an array of colors to DrawChars
+		/// instead of calling this method in a loop; the device context is then acquired only once.</remarks>
 		public void DrawChar(System.Drawing.Graphics graphicContext, ERGBColor color, int charIndex)
 		{
 			System.IntPtr hdc = IntPtr.Zero;
@@ -576,6 +645,22 @@
 			}
 		}
 
+		/// <summary>Draw each character with its own color, with the specified zoom factor and pan coordinates onto the Graphics surface </summary>
+		/// <param name="graphicContext">Windows Graphics context.</param>
+		/// <param name="colors">Specifies the color of each character; its length must be equal to NumChars.</param>
+		/// <param name="zoomX">Zoom setting along the X axe.</param>
+		/// <param name="zoomY">Zoom setting along the Y axe.</param>
+		/// <param name="panX">X coordinate of the panning.</param>
+		/// <seealso cref="DrawChar" />
+		public void DrawChars(System.Drawing.Graphics graphicContext, ERGBColor[] colors, float zoomX, float zoomY, float panX)
+		{
+			DrawCharsWithColors(graphicContext, colors,
+				delegate(IntPtr hdc, ERGBColor color, int charIndex)
+				{
+					this.DrawChar(hdc, color, charIndex, zoomX, zoomY, panX);
+				});
+		}
+
 		/// <summary>Draw the characters with the specified color, zoom factor and pan coordinates onto the Graphics surface </summary>
 		/// <param name="graphicContext">Windows Graphics context.</param>
 		/// <param name="color">Specifies the color of the drawing.</param>
@@ -596,6 +681,21 @@
 			}
 		}
 
+		/// <summary>Draw each character with its own color, with the specified zoom factors onto the Graphics surface </summary>
+		/// <param name="graphicContext">Windows Graphics context.</param>
+		/// <param name="colors">Specifies the color of each character; its length must be equal to NumChars.</param>
+		/// <param name="zoomX">Zoom setting along the X axe.</param>
+		/// <param name="zoomY">Zoom setting along the Y axe.</param>
+		/// <seealso cref="DrawChar" />
+		public void DrawChars(System.Drawing.Graphics graphicContext, ERGBColor[] colors, float zoomX, float zoomY)
+		{
+			DrawCharsWithColors(graphicContext, colors,
+				delegate(IntPtr hdc, ERGBColor color, int charIndex)
+				{
+					this.DrawChar(hdc, color, charIndex, zoomX, zoomY);
+				});
+		}
+
 		/// <summary>Draw the characters with the specified color, zoom factor and pan coordinates onto the Graphics surface </summary>
 		/// <param name="graphicContext">Windows Graphics context.</param>
 		/// <param name="color">Specifies the color of the drawing.</param>
@@ -613,6 +713,20 @@
 			{
 				graphicContext.ReleaseHdc(hdc);
 			}
+		}
+
+		/// <summary>Draw each character with its own color, with the specified zoom factor onto the Graphics surface </summary>
+		/// <param name="graphicContext">Windows Graphics context.</param>
+		/// <param name="colors">Specifies the color of each character; its length must be equal to NumChars.</param>
+		/// <param name="zoomX">Zoom setting along the X axe.</param>
+		/// <seealso cref="DrawChar" />
+		public void DrawChars(System.Drawing.Graphics graphicContext, ERGBColor[] colors, float zoomX)
+		{
+			DrawCharsWithColors(graphicContext, colors,
+				delegate(IntPtr hdc, ERGBColor color, int charIndex)
+				{
+					this.DrawChar(hdc, color, charIndex, zoomX);
+				});
 		}
 
 		/// <summary>Draw the characters with the specified color, zoom factor and pan coordinates onto the Graphics surface </summary>
@@ -634,6 +748,20 @@
 				graphicContext.ReleaseHdc(hdc);
 			}
 		}
+
+		/// <summary>Draw each character with its own color onto the Graphics surface </summary>
+		/// <param name="graphicContext">Windows Graphics context.</param>
+		/// <param name="colors">Specifies the color of each character; its length must be equal to NumChars.</param>
+		/// <seealso cref="DrawChar" />
+		public void DrawChars(System.Drawing.Graphics graphicContext, ERGBColor[] colors)
+		{
+			// No zoom or pan is passed, so drawing uses the defaults of the called DrawChar.
+			DrawCharsWithColors(graphicContext, colors,
+				delegate(IntPtr hdc, ERGBColor color, int charIndex)
+				{
+					this.DrawChar(hdc, color, charIndex);
+				});
+		}
 		#endregion
 
 	}
